Opening the main menu logs a bare "False" as an error whenever the first tutorial is due, even though nothing is wrong. Errors should appear only for real data problems: a missing tutorial match, or a latest league that cannot be found, with enough detail to trace them.

In WaitTutorial, when tutorial_0.0 is due, the code fetches the match "tutorial" and passes the result of matchData == null straight to Debug.LogError. That looks like a leftover probe. It runs on the healthy path as well as the broken one, so the console gets a red entry either way, and its text is a lone boolean that names neither the panel nor the match. OnPostOpen has the opposite gap: it looks up the league for the id returned by GetLatestLeagueId and hands the result to ShowLeague without a word if nothing came back.

For the tutorial I report only after the matchData != null block. That block ends in yield break, so anything past it within the branch means the match is missing, and no second condition is needed. I keep error severity, because a due tutorial without its match is broken data, and the text says that tutorial_1.1 is loaded instead, which is what the following call does.

For the league I log the id just before ShowLeague. I considered returning early or falling back to another league, but that would change what the player gets and could hide bad data. ShowLeague is still called with the same value; with null it probably fails on its first use of the league, and the log line before that failure then carries the id. Whether GetLeague returns null for an unknown id or throws by itself still has to be checked; if it throws, the new message never appears and nothing else differs.

With the tutorial match present, the present lines log "False" as an error and open PanelGameplay; the new ones open it silently. With it absent, they log "True" today and a full sentence afterwards, and both go on to tutorial_1.1. A test should pin down that the healthy case logs no error from this branch, and that the missing match gives exactly one.

@@ -80,6 +80,14 @@
         pf.Set(Testing.GetProfile());
         string leagueId = pf.GetLatestLeagueId();
         LeagueData leagueData = DataCenter.Instance.LeagueDatas.GetLeague(leagueId);
+        // Names the id before ShowLeague runs, since a failure in there would not tell which league
+        // the profile asked for.
+        if (leagueData == null)
+        {
+            Debug.LogErrorFormat(this,
+                "PanelMain: no league data found for the profile's latest league id '{0}'.",
+                leagueId);
+        }
 
         ShowLeague(leagueData);
         StartCoroutine(WaitTutorial());
@@ -103,12 +111,17 @@
         {
             tutorialPopup.LoadTutorial("tutorial_0.0");
             var matchData = DataCenter.Instance.MatchDatas.Get("tutorial");
-            Debug.LogError(matchData == null);
             if (matchData != null)
             {
                 UISystem.OpenPanel<PanelGameplay>().SetMatchData(matchData);
                 yield break;
             }
+
+            // Reached only when the tutorial match is missing from the match data.
+            Debug.LogError(
+                "PanelMain: tutorial_0.0 is due but match data 'tutorial' is missing; "
+                + "loading tutorial_1.1 instead.",
+                this);
         }
         
         tutorialPopup.LoadTutorial("tutorial_1.1");
